Promotion activities can have a daily time window of their own, but a window that runs past midnight, such as 22:00 to 02:00, is never treated as active. The activity appears in none of the three depot promotion lists at any hour, so a late-night promotion silently never reaches the till. Such activities should be listed while they run, in all three lists. Each night belongs to the date it starts on, so the last one carries into the morning after the end date. Sequence numbers should count these activities too. Windows within a single day must behave as they do now.

The three list queries, getProList, getProList3 and getProList2, decide what is active with the same four-line test. Today's date must lie between an effective begdate and enddate, and the current time must lie between an effective begintime and endtime. The activity supplies its own times when bytimeset is 1, and otherwise the window is '00:00:00' to '23:59:59'. That test assumes the begin time comes before the end time, and nothing in it checks whether that is so.

The assumption fails for a late-night promotion. BETWEEN means at or above the first bound and at or below the second, so with 22:00:00 as the first and 02:00:00 as the second no time of day satisfies both. The activity is not merely cut short at midnight; it is absent for the whole night. No error is raised either, because the query simply returns fewer rows, which makes the gap easy to overlook.

Take an activity with bytimeset 1, begintime 22:00:00, endtime 02:00:00 and dates 2024-06-01 to 2024-06-03. At 23:30 on 2 June the date test passes, but the time test needs 23:30 to be at or below 02:00 and fails. At 01:00 on 3 June it needs 01:00 to be at or above 22:00 and fails again. Under the present lines the activity is listed at neither moment, although both fall inside the window its author plainly means.

Recognising an overnight window is the easy part: its begin time is later than its end time. The harder question is which date the hours after midnight belong to. I treat the night as belonging to the date on which it starts. At 01:00 on 3 June the relevant date is therefore 2 June, and the date range has to be checked against yesterday. This is how a shop would read "from the 1st to the 3rd, ten until two": three full nights.

The simpler choice is to leave the date test alone and only relax the time test, so that an overnight window accepts any time from the begin onward or up to the end. I reject that because it is wrong at both ends of the range. It would switch the example on at 01:00 on 1 June, before the first night has begun, and switch it off at midnight as 4 June starts, halfway through the last night. Date and time have to be judged together.

So the condition becomes three alternatives. A window whose begin is not later than its end keeps the present test exactly. An overnight window is active when today is within the dates and the time is at or after the begin, or when yesterday is within the dates and the time is at or before the end. In the example, 23:30 on 2 June matches the second alternative, and 01:00 on 4 June matches the third because 3 June is in range. At 01:00 on 1 June nothing matches, since 31 May is out of range.

Writing that condition three times would be asking for the copies to drift apart, and the effective-window CASE expressions already appear twice in both getProList and getProList3. I therefore put the joins, the effective window and the test in one constant, ActiveActSql, which all three methods append to their own select. The two flat lists also have identical columns, so those go into ProListSql. What remains in getProList3 is the one thing that sets it apart, the by_presell filter.

The effective bounds are worked out in a CROSS APPLY, so each CASE is written once and both the returned columns and the test read the same values. This makes me replace the comma-separated tables with INNER JOINs, because the applied select refers to both a and c, and I do not want to depend on how comma joins and APPLY combine in scope. The join conditions are the same two equalities that the WHERE clause holds now, so the same row combinations qualify.

Comparing the two bounds with each other is new, and it needs care over types. I cannot tell from the query whether begintime and endtime are stored as time or as text. The present test compares them with a TIME value, so text would be converted there, but comparing text with text would be alphabetical, and '9:00' would sort after '10:00'. A second CROSS APPLY casts both bounds to TIME before anything is compared. The returned begtime and endtime keep their uncast CASE expressions, so callers get the same values as today.

Missing values keep their present meaning. If bytimeset is 1 and one of the times is null, the present BETWEEN cannot be true and the activity is left out. Under the new condition, every alternative starts by comparing the two bounds, which yields unknown when either is null, so the activity still stays out. An activity without its own times gets 00:00:00 to 23:59:59, which is never overnight, and one whose two times are equal stays in the same-day alternative.

The xuhao numbers are assigned after the WHERE filter, so they count only the active activities. If a scheme has an overnight activity at boxid 1 and an all-day one at boxid 3, then at 23:30 the all-day one is numbered 1 today and becomes 2 once the overnight one is listed. That follows from listing it at all and agrees with how the numbering already works, but it is a visible shift for anyone who shows the number.

Callers of the flat lists will also meet rows they never see now: begtime later than endtime, and in the early hours after the last night an enddate that is already yesterday. A screen that repeats the window check on those columns would probably hide the row again. The stored procedures that apply a scheme may hold their own time check as well, and that still has to be verified on the database side, because listing an activity does not by itself guarantee that it is applied.

getProList2 gathers its activities into #data before it builds #parent. Only the source of #data changes there: the shared text slots in right after INTO #data, and the closing semicolon keeps the rest of the batch separate. Both the scheme rows and the activity rows should then follow, since the tree is built from #data. The surrounding comments need a sentence each, because the rule for overnight windows is not something a reader would guess from the column names.

Tests need a database, and since the clock comes from GETDATE() the fixtures are best built relative to the current time. They should pin down an overnight window before midnight, after midnight, on the morning after the end date and on the morning of the begin date, where it must not appear. A same-day window checked just inside and just outside its bounds guards present behaviour. Each case should run through all three methods, with by_presell both set and null for getProList3.

@@ -5,7 +5,8 @@
  * or records by hand the scheme attached to confirmed sales receipts. Every method takes its
  * connection from the caller and casts DbBase to DbFactory where needed, so connection lifetime
  * and any transaction stay with the caller. Receipt-scheme rows written here carry byrecord=1, and
- * every delete method in that section removes only such rows.
+ * every delete method in that section removes only such rows. An activity whose begin time is
+ * later than its end time runs overnight, and each night belongs to the date it starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,48 @@
     /// </summary>
     public class DAPromote
     {
+        // Columns shared by getProList and getProList3. The window columns come from the alias w
+        // in ActiveActSql, so this text only works with ActiveActSql appended to it.
+        private const string ProListSql = @"SELECT b.id,b.sales_name,c.id AS act_id,c.boxid,c.act_name,
+	ROW_NUMBER()OVER(PARTITION BY b.code ORDER BY a.depot_id,c.boxid) AS xuhao,
+    b.sales_run_type,b.sales_type,
+    w.begdate,w.enddate,w.begtime,w.endtime,
+    b.by_novip_dis,b.vdis_order,b.by_xprice_run,
+    --折实率
+    b.zs_sales";
+
+        // Source tables and the test for activities in effect now at @depot_id. w holds the
+        // effective window as it is returned; t holds the clock and the same times cast to TIME,
+        // so that begin and end compare as times even if they are stored as text. After midnight
+        // an overnight window is checked against yesterday, the date its night started on.
+        private const string ActiveActSql = @"
+FROM dbo.s_depotsalespro a
+INNER JOIN dbo.u_salespro b ON a.salespro_id=b.id
+INNER JOIN dbo.u_salespro_act c ON b.id=c.code
+CROSS APPLY(SELECT
+    CASE c.bydateset WHEN 1 THEN c.begdate ELSE a.begdate END AS begdate,
+    CASE c.bydateset WHEN 1 THEN c.enddate ELSE a.enddate END AS enddate,
+    CASE c.bytimeset WHEN 1 THEN c.begintime ELSE '00:00:00' END AS begtime,
+    CASE c.bytimeset WHEN 1 THEN c.endtime ELSE '23:59:59' END AS endtime) w
+CROSS APPLY(SELECT
+    CAST(GETDATE() AS DATE) AS today,CAST(GETDATE() AS TIME) AS nowtime,
+    CAST(w.begtime AS TIME) AS begtime,CAST(w.endtime AS TIME) AS endtime) t
+WHERE a.depot_id=@depot_id
+	AND (
+		--当天时段
+		(t.begtime<=t.endtime
+			AND t.today BETWEEN w.begdate AND w.enddate
+			AND t.nowtime BETWEEN t.begtime AND t.endtime)
+		--跨天时段：开始当晚
+		OR (t.begtime>t.endtime
+			AND t.today BETWEEN w.begdate AND w.enddate
+			AND t.nowtime>=t.begtime)
+		--跨天时段：次日凌晨
+		OR (t.begtime>t.endtime
+			AND DATEADD(DAY,-1,t.today) BETWEEN w.begdate AND w.enddate
+			AND t.nowtime<=t.endtime)
+	)";
+
         /// <summary>
         /// Returns one row per activity of each scheme assigned to the depot, but only where the
         /// current server date and time fall inside that activity's window; an empty array means
@@ -34,26 +77,9 @@
             // bytimeset is 1, and the whole day 00:00:00–23:59:59 otherwise. Because GETDATE() is
             // cast to DATE, the end date counts in full. xuhao numbers the activities within each
             // scheme code by depot and then boxid, so activities at boxid 1 and 3 get xuhao 1 and
-            // 2.
-            string strsql = @"SELECT b.id,b.sales_name,c.id AS act_id,c.boxid,c.act_name,
-	ROW_NUMBER()OVER(PARTITION BY b.code ORDER BY a.depot_id,c.boxid) AS xuhao,
-    b.sales_run_type,b.sales_type,
-    CASE c.bydateset WHEN 1 THEN c.begdate ELSE a.begdate END as begdate,
-    CASE c.bydateset WHEN 1 THEN c.enddate ELSE a.enddate END as enddate,
-    CASE c.bytimeset WHEN 1 THEN c.begintime ELSE '00:00:00' END as begtime,
-    CASE c.bytimeset WHEN 1 THEN c.endtime ELSE '23:59:59' END as endtime,
-    b.by_novip_dis,b.vdis_order,b.by_xprice_run,
-    --折实率
-    b.zs_sales
-FROM dbo.s_depotsalespro a,dbo.u_salespro b,dbo.u_salespro_act c
-WHERE a.depot_id=@depot_id and a.salespro_id=b.id
-	--AND CAST(GETDATE() AS DATE) BETWEEN a.begdate AND a.enddate
-	AND b.id=c.code 
-	--日期判断
-	AND CAST(GETDATE() AS DATE) BETWEEN CASE c.bydateset WHEN 1 THEN c.begdate ELSE a.begdate END
-		AND CASE c.bydateset WHEN 1 THEN c.enddate ELSE a.enddate END
-	AND CAST(GETDATE() AS TIME) BETWEEN CASE c.bytimeset WHEN 1 THEN c.begintime ELSE '00:00:00' END
-		AND CASE c.bytimeset WHEN 1 THEN c.endtime ELSE '23:59:59' END";
+            // 2. An overnight activity comes back with begtime later than endtime, and its last
+            // night is still listed in the early hours after enddate.
+            string strsql = ProListSql + ActiveActSql;
             // The depot id is bound as a parameter; the rows come back in whatever order the
             // server produces, since the query has no ORDER BY.
             return ((DbFactory)db).Query(strsql, new { depot_id = depot_id });
@@ -71,26 +97,9 @@
             // Uses the same window logic and columns as getProList, with one added filter: isnull
             // turns a missing by_presell into 0, so only schemes whose flag is exactly 1 are
             // returned.
-            string strsql = @"SELECT b.id,b.sales_name,c.id AS act_id,c.boxid,c.act_name,
-	ROW_NUMBER()OVER(PARTITION BY b.code ORDER BY a.depot_id,c.boxid) AS xuhao,
-    b.sales_run_type,b.sales_type,
-    CASE c.bydateset WHEN 1 THEN c.begdate ELSE a.begdate END as begdate,
-    CASE c.bydateset WHEN 1 THEN c.enddate ELSE a.enddate END as enddate,
-    CASE c.bytimeset WHEN 1 THEN c.begintime ELSE '00:00:00' END as begtime,
-    CASE c.bytimeset WHEN 1 THEN c.endtime ELSE '23:59:59' END as endtime,
-    b.by_novip_dis,b.vdis_order,b.by_xprice_run,
-    --折实率
-    b.zs_sales
-FROM dbo.s_depotsalespro a,dbo.u_salespro b,dbo.u_salespro_act c
-WHERE a.depot_id=@depot_id and a.salespro_id=b.id 
+            string strsql = ProListSql + ActiveActSql + @"
     --只查询预售的促销
-    and isnull(b.by_presell,0) = 1
-	AND b.id=c.code 
-	--日期判断
-	AND CAST(GETDATE() AS DATE) BETWEEN CASE c.bydateset WHEN 1 THEN c.begdate ELSE a.begdate END
-		AND CASE c.bydateset WHEN 1 THEN c.enddate ELSE a.enddate END
-	AND CAST(GETDATE() AS TIME) BETWEEN CASE c.bytimeset WHEN 1 THEN c.begintime ELSE '00:00:00' END
-		AND CASE c.bytimeset WHEN 1 THEN c.endtime ELSE '23:59:59' END";
+    and isnull(b.by_presell,0) = 1";
             // Returns the presell subset only; schemes without the flag never appear here even
             // when active.
             return ((DbFactory)db).Query(strsql, new { depot_id = depot_id });
@@ -106,7 +115,8 @@
         public DbArray getProList2(DbBase db, string depot_id)
         {
             // Builds a two-level tree. #data gathers the active activities with the same window
-            // test as getProList. #parent then gets one row per distinct scheme with parent_id -1,
+            // test as getProList, overnight activities included, by way of ActiveActSql.
+            // #parent then gets one row per distinct scheme with parent_id -1,
             // and key_id is assigned by identity in code order. Each activity follows with
             // parent_id set to its scheme's key_id, found by joining on the scheme id. The leading
             // IF OBJECT_ID drops let the batch run again on a connection where the temp tables
@@ -116,16 +126,7 @@
 SELECT b.id,b.sales_name,c.id AS act_id,c.boxid,c.act_name,
 	ROW_NUMBER()OVER(PARTITION BY b.code ORDER BY a.depot_id,c.boxid) AS xuhao,
     b.sales_run_type,b.code,b.vdis_order
-INTO #data
-FROM dbo.s_depotsalespro a,dbo.u_salespro b,dbo.u_salespro_act c
-WHERE a.depot_id=@depot_id and a.salespro_id=b.id
-	--AND CAST(GETDATE() AS DATE) BETWEEN a.begdate AND a.enddate
-	AND b.id=c.code 
-	--日期判断
-	AND CAST(GETDATE() AS DATE) BETWEEN CASE c.bydateset WHEN 1 THEN c.begdate ELSE a.begdate END
-		AND CASE c.bydateset WHEN 1 THEN c.enddate ELSE a.enddate END
-	AND CAST(GETDATE() AS TIME) BETWEEN CASE c.bytimeset WHEN 1 THEN c.begintime ELSE '00:00:00' END
-		AND CASE c.bytimeset WHEN 1 THEN c.endtime ELSE '23:59:59' END;
+INTO #data" + ActiveActSql + @";
 
 IF OBJECT_ID('tempdb..#parent')<> 0 DROP TABLE #parent;
 CREATE TABLE #parent(key_id INT IDENTITY(1,1),
